enCamera can only project in perspective. Flat screens such as menus and lobbies, drawn from a camera looking straight at the origin, get sizes that shrink with depth, with no way to ask for a parallel view. Let a camera use an orthographic projection with its own clip distances and view size, and switch between the two without losing either's settings. Switching with no size given should keep things at the target the size they were. Sizes or clip ranges that cannot form a view should be refused. SetFrustum must still always give perspective, and existing callers must see no difference.

The camera has one way to describe its lens. SetFrustum stores two clip distances, a field of view and an aspect ratio, and builds projMatrix with Matrix.PerspectiveFovLH on the spot. ProjectionTransform hands that matrix out. Nothing else here gives a caller a say in the projection, so every view built on this class is a perspective one.

That is awkward for flat content. The InkWars game modes place a camera at (0, 0, -100) and aim it at the origin, which is how one sets up a flat screen rather than a scene. Under perspective, two sprites of equal size at different depths come out at different sizes, and layering by depth also shifts things towards the centre. A caller could build a matrix of its own, but the combined matrix and the clip planes derived from it would then not match what is drawn.

The projection therefore has to change inside the camera. The private CalculateWorldClipPlanes passes combinedMatrix to CalculateClipPlanes, so the planes follow whatever projection went into the product. An orthographic matrix is affine, and its box still has six planes that can be read from a combined matrix in the usual way. CalculateClipPlanes is probably general enough for that, since it takes only a matrix and the array to fill, but I still have to check that it assumes nothing about perspective.

The first decision is where the orthographic settings live. Reusing nearClip and farClip for both modes looks cheaper, but the two have different legal ranges: an orthographic near distance may be zero or negative, while a perspective one must be positive. If they shared fields, a trip through orthographic with a near distance of 0 would leave a broken frustum behind. I give the orthographic box its own near, far, width and height, so GetFrustum goes on reporting the perspective settings whichever mode is active, and switching back restores them exactly.

The second decision is what SetFrustum does to an orthographic camera. Today the matrix after that call is always a perspective one, and callers may rely on it. So SetFrustum selects perspective and SetOrthographic selects orthographic, each rebuilding immediately. The cost is that code which calls SetFrustum only to update an aspect ratio pulls the camera out of orthographic mode. I prefer that to a call which silently has no visible effect, and the comment on the method says so.

For plain switching I add a Projection property whose setter does nothing when the value is unchanged, in the same spirit as the vector setters. Going back to perspective needs only the remembered frustum. Going to orthographic for the first time is the interesting case, because no width or height exists yet, and a box of zero width would make Matrix.OrthoLH divide by zero.

In that case the sensible size is the one that leaves the picture unchanged at the target. FitOrthographicToTarget takes the distance from position to target, computes the height of the frustum there as twice the distance times the tangent of half the field of view, and multiplies by the aspect ratio for the width. It keeps the frustum's clip distances, so the same depth range stays in view. It is public because someone who moves the camera may want to fit again; the fit is a snapshot and does not follow later movement.

Concrete values help. The program's usual frustum is near 1, far 1000, a field of view of pi / 4 and an aspect ratio of 4 / 3. With the camera at (0, 0, -100), the origin as target and an upright up vector, the distance is 100, so the fitted box is about 82.8 high and 110.5 wide. Under the present perspective matrix a point at (20, 0, 0) lands about 0.36 of the way from the centre to the side edge, while a point at (20, 0, 100), twice as far from the camera, lands at about 0.18.

With the fitted orthographic projection both points land at about 0.36. The point in the target plane has not moved and the farther one no longer drifts inwards, which is what flat layers need. Switching back to perspective gives 0.36 and 0.18 again, because the field of view, aspect ratio and clip distances were never overwritten.

Some inputs have no meaning. SetOrthographic refuses a width or height that is zero or less, and a far distance that does not lie beyond the near one, with ArgumentOutOfRangeException. It checks before storing anything, so a refused call leaves the camera as it was. Because a stored height is always positive, a height of zero can serve as the sign that no box has been set, and no separate flag is needed. SetFrustum stays as lenient as it is today; tightening it would change results for present callers.

Fitting has its own bad case: when position equals target the distance is zero, and so is the fitted height. That is a matter of the camera's state rather than of an argument, so the method throws InvalidOperationException with a message that says what is required. The same check covers a camera whose field of view is still zero. Both failures happen before the mode changes.

Both modes go through one private method, RebuildProjection, which picks the matrix from the current mode and sets matrixDirty. Had each setter built its own matrix, the property would have needed a third copy of the choice. Building at once also preserves what SetFrustum already does: ProjectionTransform is right immediately, while the combined matrix and the planes wait for the next refresh. As the header says, CheckVisibility reads the planes as last computed, so a caller that changes mode must refresh before culling, just as after SetFrustum.

CheckVisibility needs no new logic. Its loop runs up to but not including Planes.Far, so it skips the far plane, and I keep that for the orthographic box. An object beyond the far distance is still drawn and clipped rather than culled, which is safe. The Visibility names speak of a frustum, but renaming them would break callers, so a comment states that they mean the view volume of either projection.

A test should pin three things. After SetFrustum with the usual values, the projection must equal the PerspectiveFovLH result, including when the camera was orthographic just before. With the fitted box and refreshed matrices, a sphere of radius 1 at (60, 0, 500) must be outside, since the half width is about 55.2, whereas perspective reports it inside at that depth. Finally, a switch there and back must leave the GetFrustum values alone, and a refused SetOrthographic must leave the mode and the stored box unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keeps a left-handed look-at camera and perspective projection, rebuilding the view matrix, the
- * view-projection product and the world clip planes only when a setter has marked them dirty.
- * Position, Target, Up and SetFrustum set the matrixDirty flag, and CalculateViewMatrix or the
+ * Keeps a left-handed look-at camera with a perspective or an orthographic projection, rebuilding
+ * the view matrix, the view-projection product and the world clip planes only when a setter has
+ * marked them dirty. Each projection remembers its own settings while the other one is in use.
+ * Position, Target, Up and every change of projection set the matrixDirty flag, and
+ * CalculateViewMatrix or the
  * CombinedMatrix getter clears it. CheckVisibility reads worldClipPlanes as they were last
  * computed, so the matrices must be refreshed before culling.
  */
@@ -15,11 +17,23 @@
 	{
 		#region Enums
 
+		/// <summary>
+		/// "Frustum" stands for the view volume of either projection, so for an orthographic
+		/// camera these values refer to its box.
+		/// </summary>
 		public enum Visibility
 		{
 			OutsideFrustum,
 			IntersectsFrustum,
 			InsideFrustum
+		}
+
+		public enum ProjectionType
+		{
+			/// <summary>Things shrink with distance, as described by SetFrustum.</summary>
+			Perspective,
+			/// <summary>Size does not depend on distance, as described by SetOrthographic.</summary>
+			Orthographic
 		}
 
 		private enum Planes
@@ -51,6 +65,16 @@
 		float fov;
 		float aspectRatio;
 
+		ProjectionType projection = ProjectionType.Perspective;
+
+		// The orthographic box has clip distances of its own, because its near distance may be
+		// zero or negative, which a perspective projection cannot use. A height of zero means that
+		// no box has been set yet.
+		float orthoNearClip;
+		float orthoFarClip;
+		float orthoWidth;
+		float orthoHeight;
+
 		Matrix viewMatrix;
 		Matrix projMatrix;
 		Matrix combinedMatrix;
@@ -102,6 +126,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the perspective settings, even while the orthographic projection is in use.
+		/// </summary>
 		public void GetFrustum( out float nearClip, out float farClip, out float fieldOfView, out float aspectRatio )
 		{
 			nearClip		= this.nearClip;
@@ -110,6 +137,10 @@
 			aspectRatio		= this.aspectRatio;
 		}
 
+		/// <summary>
+		/// Stores the perspective settings and always selects the perspective projection, also when
+		/// the camera was orthographic before.
+		/// </summary>
 		public void SetFrustum( float nearClip, float farClip, float fieldOfView, float aspectRatio )
 		{
 			this.nearClip		= nearClip;
@@ -117,10 +148,65 @@
 			this.fov			= fieldOfView;
 			this.aspectRatio	= aspectRatio;
 
-            // PerspectiveFovLH takes the field of view in radians; the projection is built at
-            // once, but the combined matrix waits for the dirty flag.
-            projMatrix = Matrix.PerspectiveFovLH( fieldOfView, aspectRatio, nearClip, farClip );
-			matrixDirty	= true;
+			projection = ProjectionType.Perspective;
+			RebuildProjection();
+		}
+
+		/// <summary>
+		/// Switches between the projections, each with the settings it had last. If no orthographic
+		/// box has been set yet, one is fitted to the target.
+		/// </summary>
+		public ProjectionType Projection
+		{
+			get { return projection; }
+			set
+			{
+				if ( projection != value )
+				{
+					if ( value == ProjectionType.Orthographic && orthoHeight == 0f )
+					{
+						FitOrthographicToTarget();
+					}
+					else
+					{
+						projection = value;
+						RebuildProjection();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the orthographic settings, which are all zero until a box has been set.
+		/// </summary>
+		public void GetOrthographic( out float nearClip, out float farClip, out float viewWidth, out float viewHeight )
+		{
+			nearClip		= orthoNearClip;
+			farClip			= orthoFarClip;
+			viewWidth		= orthoWidth;
+			viewHeight		= orthoHeight;
+		}
+
+		/// <summary>
+		/// Selects the orthographic projection. The view size is given in world units.
+		/// </summary>
+		public void SetOrthographic( float nearClip, float farClip, float viewWidth, float viewHeight )
+		{
+			// Everything is checked before it is stored, so a refused call changes nothing.
+			if ( viewWidth <= 0f )
+				throw new ArgumentOutOfRangeException( "viewWidth" );
+			if ( viewHeight <= 0f )
+				throw new ArgumentOutOfRangeException( "viewHeight" );
+			if ( farClip <= nearClip )
+				throw new ArgumentOutOfRangeException( "farClip" );
+
+			orthoNearClip	= nearClip;
+			orthoFarClip	= farClip;
+			orthoWidth		= viewWidth;
+			orthoHeight		= viewHeight;
+
+			projection = ProjectionType.Orthographic;
+			RebuildProjection();
 		}
 
 		public Matrix ViewTransform
@@ -128,6 +214,10 @@
 			get { return viewMatrix; }
 		}
 
+		/// <summary>
+		/// The matrix of the selected projection. It is rebuilt as soon as the projection changes,
+		/// so it never waits for the dirty flag.
+		/// </summary>
 		public Matrix ProjectionTransform
 		{
 			get { return projMatrix; }
@@ -148,6 +238,24 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Selects an orthographic box that shows as much at the target's distance as the frustum
+		/// does, so things at the target keep their size on screen. The box does not follow later
+		/// movement of the camera; call this again to refit it.
+		/// </summary>
+		public void FitOrthographicToTarget()
+		{
+			float distance = ( target - position ).Length();
+			float viewHeight = 2f * distance * (float)Math.Tan( fov * 0.5f );
+
+			if ( viewHeight <= 0f )
+			{
+				throw new InvalidOperationException( "The camera needs a frustum and a target away from its position." );
+			}
+
+			SetOrthographic( nearClip, farClip, viewHeight * aspectRatio, viewHeight );
+		}
+
 		public void CalculateViewMatrix()
 		{
 			if ( matrixDirty )
@@ -174,7 +282,8 @@
 		{
 			enCamera.Visibility visibility = enCamera.Visibility.InsideFrustum;
 
-			// Check each plane of the frustum except the far plane.
+			// Check each plane of the view volume except the far plane. The test is the same for
+			// the perspective frustum and the orthographic box.
 			for ( int i = 0; i < (int)Planes.Far; i++ )
 			{
 				// Signed distance from the sphere centre to the plane; a positive value lies on
@@ -202,6 +311,22 @@
 
 		#region Private Methods
 
+		private void RebuildProjection()
+		{
+			// The projection is built at once, but the combined matrix waits for the dirty flag.
+			if ( projection == ProjectionType.Orthographic )
+			{
+				projMatrix = Matrix.OrthoLH( orthoWidth, orthoHeight, orthoNearClip, orthoFarClip );
+			}
+			else
+			{
+				// PerspectiveFovLH takes the field of view in radians.
+				projMatrix = Matrix.PerspectiveFovLH( fov, aspectRatio, nearClip, farClip );
+			}
+
+			matrixDirty = true;
+		}
+
         private void CalculateWorldClipPlanes()
 		{
 			CalculateClipPlanes( combinedMatrix, worldClipPlanes );
